Loading a printout's parameters in XWydrukiPar costs more database work than it should. When an operator lacks some of the template rows stored under 'Instalacja', filling them in asks the database about every template parameter separately, even the ones the operator already has. Loading the template's own rows also runs a count whose answer can never matter. This happens while a user waits for a printout, and it grows with the number of parameters. Cut these round trips. The rows loaded, the rows copied, their contents and the rule for when copying happens must stay as they are.

The cost here is the number of trips to the database, not work done in memory. DajWszystko loads the rows of one operator, then counts the rows that 'Instalacja' has for the same module, printout and language. If the operator has fewer, UzupelnijParametryDlaOperatora copies the missing ones and the table is loaded again. Opening a printout goes through this, and the print form loads the template rows and then the rows of the current login, so the path runs often and with a user waiting.

The expensive part is the copy. It first calls DajWszystko for 'Instalacja', which brings in every template row and then runs the count as well. After that the loop goes over all template rows and calls CzyIstnieje for each one, which is probably one count query per call. The answer is used only to decide whether to skip the row, so most of that traffic says "already there" when just a few parameters are missing.

The documented example gives the numbers. 'Instalacja' has 10 rows and the operator has 7. Under the present lines the copy step makes one load, one count, ten existence checks and three inserts, which is fifteen statements. The new lines make one query that returns the three missing rows, then three inserts, which is four. Around that, the first load, its count and the final reload stay, so the whole call goes from eighteen statements to seven.

A new operator with no rows against the same template shows the other end. Today that is a load, a count, ten checks that all say no, and ten inserts: twenty-two statements. With the new lines it is one query and ten inserts, eleven in all. The inserts remain the floor, and everything above them shrinks to a single read whatever the size of the template.

I let the database decide what is missing, with a "not exists" condition on the template rows. The obvious alternative is to load the operator's symbols into a set in memory and test against that. But then I would have to choose between case-sensitive and case-insensitive comparison in C#, and a wrong choice would either skip a row that should be copied or try to insert one that already exists. Comparing SyParam with SyParam inside the query leaves that to the column's own collation, which is what a check made by the database relies on today.

A single "insert ... select" would go further and drop the loop altogether. I don't take it, because the loop does more than move data. It turns each value into text, so a null becomes an empty string, and it takes the first character of Typ and parses Aktywna, so a broken template row throws and the batch is rolled back. A pure server-side copy would pass nulls and an empty Typ straight through. Keeping the loop and its constructor call keeps those results.

The second saving is in DajWszystko itself. When Operator is 'Instalacja', the count uses the same filter as the load that has just finished, so it can never show a shortage. Returning right after the primary key is set gives the caller the same table with one statement instead of two. I compare the literal exactly; a name that differs only in letter case simply goes through the count as it does now. For every other operator the count and the rule based on it stay, including the documented quirk that an operator with as many rows as the template gets no copy even if the symbols differ.

The missing rows are read before the transaction opens, which is also where the template load sits now. The transaction then holds only the inserts and is open for less time. The query has to keep the order by SyGrupy and SyParam, so that inserts happen in the same sequence as today. It needs only the ten columns that the copy reads, because the key fields other than SyParam come from the arguments and the creator, modifier and dates are set by the copy itself.

In the query each parameter appears once, and the inner condition ties the operator's rows to the template row by column instead of repeating the language, module and printout values. That keeps the parameter list at four triples in the form that the data calls here already take. It also avoids relying on a placeholder being usable twice in one statement, which I would otherwise have to check in the database layer.

One thing does shift. Today the check sits directly before each insert; with a single read up front, another session that fills in the same operator at the same moment has a slightly longer window to get there first. The existing catch covers that: an error whose message contains "PRIMARY KEY" skips the row, and any other error still rolls everything back. The present check has the same gap, only shorter, so I accept it and state in the comment at the catch why a duplicate can still occur.

Several comments have to follow. The summary of DajWszystko explains the template case by two equal counts, which stops being true. The copy method says that it copies each 'Instalacja' row, and its note about not calling back into itself goes together with the call that it explains. CzyIstnieje itself has to stay public and unchanged, since the annual card control uses it to look for individual template parameters.

A test should pin down the results first. With a template of three parameters and an operator who has one of them with a changed tekstParam, loading should give three rows, leave the changed text alone and set 'Instalacja' as creator on the two new ones. A second load should add nothing. Loading for 'Instalacja' should return the template rows and insert none. An operator with as many rows as the template but a different symbol should still get no copy. If the test database can count statements, it is also worth asserting that the number of reads no longer depends on the template's size.

@@ -99,8 +99,9 @@
         /// parameter. If the operator has fewer rows than 'Instalacja' has for the same module,
         /// printout and language, the missing ones are copied first and the table is loaded again.
         /// Example: 'Instalacja' has 10 rows and the operator has 7, so 3 are inserted and the
-        /// reload returns 10. Called with Operator 'Instalacja', both counts use the same filter
-        /// and are equal, so no copy is made.
+        /// reload returns 10. Called with Operator 'Instalacja', the method returns right after
+        /// the first load: the template rows are the ones just read, so there is nothing to count
+        /// or copy.
         /// </summary>
         public static DataSet DajWszystko(DataSet ds, string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
         {
@@ -111,6 +112,11 @@
             // being added to the table later.
             ds.Tables["XWydrukiPar"].PrimaryKey = new DataColumn[] { ds.Tables["XWydrukiPar"].Columns["Operator"], ds.Tables["XWydrukiPar"].Columns["SymbolModulu"], ds.Tables["XWydrukiPar"].Columns["SymbolWydruku"],
                         ds.Tables["XWydrukiPar"].Columns["SyJezyka"], ds.Tables["XWydrukiPar"].Columns["SyParam"]};
+
+            // The template cannot lack rows of its own, and the count below would only repeat the
+            // filter of the load above.
+            if (Operator == "Instalacja")
+                return ds;
 
             int il = baza.PolDajInt("select count(*) from XWydrukiPar where SyJezyka=@0 and SymbolModulu=@1 and SymbolWydruku=@2 and Operator='Instalacja'", syJezyka, DbType.AnsiString, syJezyka.Length,
                 symbolModulu, DbType.AnsiString, symbolModulu.Length, symbolWydruku, DbType.AnsiString, symbolWydruku.Length);
@@ -350,28 +356,22 @@
         }
 
         /// <summary>
-        /// Copies each 'Instalacja' row for this module, printout and language to the given
-        /// operator, in one transaction. Each copy gets 'Instalacja' as creator and modifier and
-        /// the current time in both date fields.
+        /// Copies to the given operator those 'Instalacja' rows for this module, printout and
+        /// language that the operator lacks, in one transaction. Each copy gets 'Instalacja' as
+        /// creator and modifier and the current time in both date fields.
         /// </summary>
         private static void UzupelnijParametryDlaOperatora(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(new DataTable("XWydrukuPar"));
-            // With 'Instalacja' as operator, DajWszystko finds the counts equal and only loads, so
-            // it does not call back into this method.
-            XWydrukiPar.DajWszystko(ds, syJezyka, symbolModulu, symbolWydruku, "Instalacja");
+            // One query finds all the missing rows. It runs before the transaction is opened, so
+            // the transaction holds only the inserts.
+            DataTable brakujace = DajBrakujaceParametry(syJezyka, symbolModulu, symbolWydruku, Operator);
 
             baza.OtworzPolaczenie();
             baza.OtworzTransakcje();
             try
             {
-                foreach (DataRow r in ds.Tables["XWydrukiPar"].Rows)
+                foreach (DataRow r in brakujace.Rows)
                 {
-                    // Parameters the Operator already has are skipped before the insert, whatever
-                    // message the server gives for a duplicate key.
-                    if (CzyIstnieje(Operator, syJezyka, symbolModulu, symbolWydruku, r["SyParam"].ToString()))
-                        continue;
                     // Unlike DataRow2XWydrukiPar, these reads are not guarded: an empty Typ or an
                     // unparsable Aktywna throws, and the outer catch rolls back every row copied
                     // so far.
@@ -384,7 +384,8 @@
                     }
                     catch (Exception ee)
                     {
-                        // A duplicate-key failure is recognised only by "PRIMARY KEY" in the
+                        // Another session may have added the row after the missing ones were read.
+                        // Such a duplicate-key failure is recognised only by "PRIMARY KEY" in the
                         // upper-cased message, and that row is skipped; any other error ends the
                         // loop and rolls the whole batch back.
                         if (ee.Message.ToUpper().IndexOf("PRIMARY KEY") < 0) throw ee;
@@ -404,6 +405,24 @@
         }
 
         /// <summary>
+        /// Returns the 'Instalacja' rows for this module, printout and language whose SyParam the
+        /// given operator does not have yet, sorted by group and then by parameter. Only the
+        /// columns needed for the copy are read. The database compares the symbols, so its own
+        /// rules for letter case apply.
+        /// </summary>
+        private static DataTable DajBrakujaceParametry(string syJezyka, string symbolModulu, string symbolWydruku, string Operator)
+        {
+            // The inner query is tied to the template row by columns, so each parameter is used
+            // only once.
+            return baza.PolDajDT_DA("select i.SyGrupy, i.NaGrupy, i.SyParam, i.Typ, i.NaParam, i.TekstParam, i.TekstParamInstal, i.Status, i.Aktywna, i.DodOpisParam from XWydrukiPar i " +
+                "where i.SyJezyka=@0 and i.SymbolModulu=@1 and i.SymbolWydruku=@2 and i.Operator='Instalacja' " +
+                "and not exists (select 1 from XWydrukiPar o where o.Operator=@3 and o.SymbolModulu=i.SymbolModulu and o.SymbolWydruku=i.SymbolWydruku " +
+                "and o.SyJezyka=i.SyJezyka and o.SyParam=i.SyParam) ORDER BY i.SyGrupy ASC, i.SyParam ASC",
+                syJezyka, DbType.AnsiString, syJezyka.Length, symbolModulu, DbType.AnsiString, symbolModulu.Length,
+                symbolWydruku, DbType.AnsiString, symbolWydruku.Length, Operator, DbType.AnsiString, Operator.Length);
+        }
+
+        /// <summary>
         /// Returns null for any key; no lookup is made.
         /// </summary>
         public Infra.Standardy.IKlasaDziedzinowa I_PobierzObiekt(string klucz)
